The size reported for a page goes wrong when some of its colors have no .emp file. One missing file is enough for the dot image to come back as 0 x 0 and the thumbnail size as -1, -1, even when the other colors of the page are readable. The 0 x 0 result also sticks to the session, so files that arrive later are never noticed. Both sizes should come from any color that can be measured, and a missing size should be looked up again. A page with no .emp files at all keeps reporting what it reports today.

Two members answer the question of how big the page is: GetDotImageDimension, which fills dotImageWidth and dotImageHeight for the getters, and GetThumbSize, which returns a Size. Both walk colorNames, build the path of each color's .emp file and hand it to a native call. Both treat a missing file as the end of the walk: the first one stores 0 in both fields and returns, the second returns a Size of -1, -1.

That is at odds with how the same loops treat a file that exists but cannot be measured. When the native call returns false, DONE is false and the loop moves on to the next color. So an unreadable first file is tolerated while an absent first file ends everything, although the absent one says no more about the page than the unreadable one does. The separations of one page probably share one size, which is what makes taking the first good answer reasonable to begin with.

The outcome also depends on order. Take a page with Cyan, Magenta and Black, with SrcPath equal to X:\pages\p1, where only X:\pages\p1_Cyan.emp is missing and the other two measure 7000 by 5000. The loop meets Cyan first, so DotImageWidth and DotImageHeight both give 0. If Black were the missing one instead, Cyan would be measured first and the answer would be 7000 by 5000. The same gap in the files gives two different results.

The second half of the problem is in the getters. They measure only while the field equals -1, and the missing-file branch writes 0, so 0 counts as a final answer. The session manager keeps sessions in a map by session ID and hands the same object back on later requests, so a page that is opened slightly before its files are written shows 0 x 0 for as long as that session lives. GetThumbSize stores nothing, so it recovers by itself, and the two sizes can then disagree for the same page.

What I want is one rule for both: look only at the colors whose file is present, and take the first of those that the native call can measure. I put the selection into a small private helper, GetExistingDotFiles, next to the other path members. It builds each path exactly as the two loops do now, through SrcPath, getParseString and the .emp suffix, and keeps the order of colorNames. When every file is present, the first color tried is therefore the same as today and so is the result.

The smaller alternative is to replace the early return in each loop with a continue. That is enough for GetThumbSize, but GetDotImageDimension has to tell two failures apart: no file at all, which reports 0, and files that are there but cannot be measured, which leaves -1. With a continue it would need a flag to remember whether any file was seen. Having the list first makes that a plain check on Count, and the existence test stands in one place instead of two.

I keep those two values as they are. A caller may well test for 0 to say that a page has no files, or for -1 to spot unreadable ones, and nothing here calls for a new convention. With an empty list GetDotImageDimension still writes 0 to both fields. GetThumbSize simply has nothing to loop over and ends at the same -1, -1 it gives when every color fails.

For the retry, the getters measure again while the value is 0 or less instead of only at -1. Suppose no color has a file at the first read and the 7000 by 5000 files turn up a little later. Today DotImageWidth gives 0 at the first read and 0 at every later one. With the new condition it gives 0 first and 7000 at the next read after the files appear. A positive size is still kept and not measured again, so the ordinary case costs the same as before.

That retry opens one new path: a field can hold 0 from an earlier read when files are now present but none can be measured. Without care the old 0 would stay and claim that there are no files. So both fields go back to -1 before the loop, and the native results overwrite them on success. The method is only reached from a getter whose own value is not positive, and width and height are always set together, so this discards no good measurement.

There is one thing a caller could notice. Width and height are separate reads, so if the files arrive between them, the width can be 0 and the height 5000. The same already holds for -1 today, when a file becomes readable between the two reads. Code that treats either value at or below 0 as no size is safe, and I would rather accept this brief mismatch than keep a wrong 0 x 0. The cost of retrying is a few existence checks per read, and only while the page has no usable size.

A page with a missing separation will now report a real size where it used to report none. That is the point, since a composite that leaves the missing color out can probably still be drawn and needs the size to be laid out. It does mean that the size can no longer be read as proof that every color file is there. Whether any caller uses it that way still has to be checked, though 0 x 0 was never reliable for that, given how it depends on order. The comments on the two fields and in both methods describe the old stop at the first missing file, so they have to change with the behavior.

Tests should use a page of three colors and pin down these cases: the first file missing, the last file missing, all missing, and all present but unreadable. The first two must give the same size from both members. The third must give 0 x 0 and -1, -1, and the fourth -1 in both fields. One more test should read the width with no files, add them, and read it again on the same session, expecting the real width the second time.

@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// -1 means not yet measured; the DotImageWidth and DotImageHeight getters fill these on
-        /// first read, and 0 records a missing .emp file.
+        /// -1 means not yet measured, or that no present .emp file could be measured; 0 means that
+        /// no color of the page had an .emp file at the last attempt. Only a positive size is
+        /// final: the DotImageWidth and DotImageHeight getters measure again while the value is 0
+        /// or -1.
         /// </summary>
         private int dotImageWidth = -1;
         private int dotImageHeight = -1;        
@@ -304,7 +306,8 @@
         {
 			get
 			{
-                if (dotImageWidth == -1)
+                // 0 is not final, the .emp files may arrive while the session is alive.
+                if (dotImageWidth <= 0)
                 {
                     GetDotImageDimension();
                 }
@@ -316,7 +319,8 @@
         {
 			get
 			{
-				if (dotImageHeight == -1)
+				// Same rule as DotImageWidth.
+				if (dotImageHeight <= 0)
 				{
 					GetDotImageDimension();
 				}
@@ -358,6 +362,24 @@
 		string INIFilePath
 		{
 			get { return SessionPath+@"\config.ini"; }
+		}
+
+		/// <summary>
+		/// Paths of the .emp files that exist right now, in the color order of the page. A color
+		/// without a file is left out, so the list is empty when the page has no .emp file at all.
+		/// </summary>
+		List<string> GetExistingDotFiles()
+		{
+			List<string> dotFiles = new List<string>();
+			foreach (string colorName in colorNames)
+			{
+				string dotFile = SrcPath + "_" + getParseString(colorName) + ".emp";
+				if (File.Exists(dotFile))
+				{
+					dotFiles.Add(dotFile);
+				}
+			}
+			return dotFiles;
 		}
 
 		string LookupTablePath
@@ -438,22 +460,24 @@
 		// first valid dim.
 		void GetDotImageDimension()
 		{
-			// Uses the first color whose size the native call returns. The first missing .emp file
-			// stops the walk with 0 x 0; if every call fails, both fields stay -1 and the next
-			// getter read tries again.
-			foreach(string colorName in colorNames)
-			{
-                string outputFile = SrcPath + "_" + getParseString(colorName) + ".emp";
+			// Uses the first color whose size the native call returns. Colors without an .emp file
+			// are skipped, and only a page without any .emp file gives 0 x 0. If every call fails,
+			// both fields are -1. In both cases the next getter read tries again.
+			List<string> dotFiles = GetExistingDotFiles();
+			if (dotFiles.Count == 0)
+			{
+				dotImageWidth = 0;
+				dotImageHeight = 0;
+				return;
+			}
+
+			// Drop a 0 left by an earlier attempt, since there are files now.
+			dotImageWidth = -1;
+			dotImageHeight = -1;
+			foreach(string outputFile in dotFiles)
+			{
                 uint nPixelX = 0;
                 uint nPixelY = 0;
-                
-                if (!File.Exists(outputFile))
-                {
-
-                    dotImageWidth = 0;
-                    dotImageHeight = 0;
-                   return;
-                }
                 
                 bool DONE = GetDotSize(outputFile,
 					ref nPixelX, ref nPixelY);
@@ -468,15 +492,13 @@
 
 		public Size GetThumbSize(int resolution, int stripHeight)
 		{
-			// Same walk as GetDotImageDimension, but a missing .emp file or failure on every color
-			// yields (-1, -1) and nothing is cached.
-			foreach(string colorName in colorNames)
-			{
-                string outputFile = SrcPath + "_" + getParseString(colorName) + ".emp";
+			// Same walk as GetDotImageDimension, skipping colors without an .emp file, but a page
+			// without any .emp file and failure on every color both yield (-1, -1), and nothing is
+			// cached.
+			foreach(string outputFile in GetExistingDotFiles())
+			{
                 uint nPixelX = 0;
                 uint nPixelY = 0;
-			    if (!File.Exists(outputFile))
-                    return  new Size(-1,-1);
 
                 bool DONE = GetThumbSize(outputFile,
 					resolution, (uint)stripHeight,
